An attribute type cannot be obtained under a different scope except by rebuilding it by hand from its id, name and overview flag, which leaves its access and Info behind. Callers should be able to get a complete copy under another scope, with the source unchanged.

Copying goes through DeepCopyTo, which always carries identity, access and Info and transfers Scope, Name and ShowInOverview only when members are requested. Both existing entry points, CopyEntity and CopyFromEntity, hand Scope over as it stands or, without the Members flag, leave it out along with Name and ShowInOverview, so neither can by itself yield a complete copy under another scope. The need is real: when the code handling attribute collections finds a type whose scope differs from the wanted one, it constructs a new AttributeType from type.Id, the scope, type.Name and type.ShowInOverview. Access and Info are not among those arguments, so they do not travel.

I want a public CopyWithScope that asks DeepCopyTo for a full member copy on a blank instance and then sets the requested scope on it. Opening the Scope setter would be shorter, but it would let callers change a type that other attributes probably share, and the source has to stay as it is. Adding Access and Info to the constructor would leave every caller listing the parts again. Going through DeepCopyTo means anything it learns to carry later comes along too.

Take a type named "Colour" with ShowInOverview true, an Info object and an access set. Rebuilt by hand for AttributeScope.None, it has the id, the name and the flag, but nothing passes on its Info or access. With CopyWithScope(AttributeScope.None) the result has Scope None, Name "Colour", ShowInOverview true, the same Info reference and the same access, while the source keeps its scope. Asking for the scope it already has still gives a new instance, so the result never depends on a comparison; a caller who prefers to reuse the source can check first, as the collection code does. RegisterType is not carried over, and the method's summary should say so.

Equality rests on Id alone, so the copy equals its source even though the scopes differ. A test therefore has to compare Scope, Access, Info, Name and ShowInOverview one by one, and check that the source's Scope is unchanged. The header comment names the routes into DeepCopyTo and ties member copying to the Members flag; with a third route that always copies members, that text would be wrong, so it has to be brought up to date. Moving the collection code over to the new method is a separate step.

@@ -2,9 +2,10 @@
  * Represents a named attribute type entity with a scope and an overview flag. It is identified by
  * an EntityId built from its Guid and the fixed AttributeType entity kind. Property setters go
  * through the BindableBase helpers, and Name lists FullName and InfoName as dependants because
- * both simply echo it. Copying runs from CopyEntity or CopyFromEntity into the private DeepCopyTo,
- * which always carries identity, access and Info but copies the editable members only when the
- * Members flag is set. Equality and hashing rest on Id alone.
+ * both simply echo it. Copying runs from CopyEntity, CopyFromEntity or CopyWithScope into the
+ * private DeepCopyTo, which always carries identity, access and Info but copies the editable
+ * members only when asked to: the first two follow the Members flag, while CopyWithScope always
+ * copies them and then sets the new scope. Equality and hashing rest on Id alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -165,6 +166,18 @@
         #region Copy and Update
 
         /// <summary>
+        /// Returns a new instance with the same identity, access, Info, Name and ShowInOverview but
+        /// with the given scope; this instance keeps its own. RegisterType is not carried over.
+        /// </summary>
+        public AttributeType CopyWithScope(AttributeScope scope)
+        {
+            var copy = DeepCopyTo(new AttributeType(), copyMembers: true);
+            copy.Scope = scope;
+
+            return copy;
+        }
+
+        /// <summary>
         /// Identity, access and Info are always transferred, while Scope, Name and ShowInOverview
         /// move only when copyMembers is true; Info is assigned as the same reference, so source
         /// and copy share one EntityInfo object.
